The VIP panel says whether a reward can be claimed only for the level page being shown. A VIP 3 player who has claimed level 3 but forgotten level 2 sees nothing to suggest stepping back, so earned rewards are easily missed.

Make the arrow text on a side turn green while any page in that direction holds a reward the player can claim now, and give it back its normal colour once none is left, including after a claim that completes when the player has moved to another page. Levels above the player's own must not count. The page shown on opening, the claim button and the arrow wording stay as they are.

The panel renders one level at a time, and the claim state is worked out for that level alone. In `updateVipDescription`, `isAlreadyGot` asks whether `awardState` contains `vipLevel`, and `isGettable` combines that answer with `vipLevel <= MeVo.instance.vip`. The result switches `btnGet` and `lbDesc`, and no other widget learns anything from it.

The arrow labels are the natural place to say something about other pages, but today they only carry text. The left label, for example, gets "VIP", the number `vipLevel - 1` and a localized phrase, whatever the state of that reward. Nothing on the page therefore tells a player that an unclaimed reward sits one or more steps away.

Take a player at VIP 3 with levels 1 and 3 in `awardState`, looking at page 3. Under the present lines `isAlreadyGot` is true, so `isGettable` is false, the claim button is hidden, and the left label names level 2 in its ordinary colour. Level 2 can be claimed, because it is missing from the set and 2 is not above 3, but the player finds that out only by stepping there.

With the new lines, the same render calls `updateArrowHints`, which scans levels 1 to 2 for the left side. Level 1 is already claimed and level 2 is claimable, so the left label turns green. The right side starts at level 4, and every level from there on exceeds 3, so the right label keeps its normal colour. After a step to page 2, the left scan covers only level 1 and the right scan starts at the claimed level 3, so both labels are back to normal and the claim button itself is the signal.

I scan the whole side rather than just the neighbouring page. An arrow moves one page at a time, so a hint that looked only one level ahead would fail a VIP 5 player on page 5 whose only unclaimed reward is on level 1: page 4 is claimed, and the player would have no reason to start walking back. With the full scan the left arrow stays green on pages 5, 4, 3 and 2, which leads the player to the reward.

An alternative is to open the panel directly on the first unclaimed level. I reject it because it changes which page players land on, and it still says nothing about a second unclaimed reward elsewhere. Adding a marker to the arrow text is another option, but it would need new wording in the language table and might not fit the label's width. Colour needs neither, and the panel already uses `Color.yellow` and `Color.red` for reward states, so green stays distinct from both.

The rule for "can be claimed" must not exist in two versions, or an arrow could point to a page whose button is hidden. I move it into `isRewardGettable`, which makes the same two checks, and `isGettable` takes its value from there. `isAlreadyGot` remains, because the panel still has to tell a claimed level from one that is out of reach when the button is hidden. For any given level the value of `isGettable` is the same as before, so the button and the description text do not change.

The normal colour has to come from somewhere once a hint goes away. I read both label colours in `Init`, right after the labels are found, instead of assuming white, because the prefab may style them differently, and the left and right labels are saved separately for the same reason. One thing still has to be checked in the prefab: if the arrow button's own colour transition targets the label, it could overwrite the hint on hover or press.

The claim result needs care too. `updateAwardState` returns as soon as `currentShownVipLevel` differs from the claimed level, which is right for the claim widgets but would leave a stale arrow. Suppose the player claims level 2 and steps to page 3 before the result arrives: the left arrow was coloured for level 2 and would stay green. I therefore refresh the hints before that check. If the claimed page is still shown, the refresh changes nothing because of that claim, since each side leaves out the current page.

That refresh reads `awardState`, so it depends on the model already containing the new level when `updateAwardState` is called. It probably does, but the order has to be checked in the control. If the model were updated afterwards, the arrow would be corrected only at the next render. The early refresh also means that a result for another page now reaches widgets it never touched before, and the panel may have been closed and destroyed by then. `updateArrowHints` returns when either label is null, which in Unity also covers a destroyed component, so that path stays as harmless as it is now.

The ends of the range need no special handling. On page 1 the left scan runs from 1 to 0 and finds nothing, and on the last page the right scan starts above `vipCount` and finds nothing either. Because the labels sit under their arrow buttons, a hidden arrow hides its label as well. Callers are unaffected: the main screen opens the panel through `OpenView`, the guide code assigns `updateCallback`, and neither depends on the arrow colours.

A test should pin down the VIP 3 case on pages 3 and 2, the VIP 5 case where only level 1 is unclaimed, and a player with everything claimed, for whom both labels keep their prefab colours. It should also cover a claim that completes after the player has paged away, with the level already in `awardState`, and expect the arrow to lose its green if nothing else is waiting on that side. A last case should show that levels above the player's own never colour the right arrow.

@@ -5,7 +5,8 @@
  * code 1, call updateVipInfo, which jumps to the player's level and calls updateVipDescription.
  * That method rebuilds the text list, the four reward slots and the claim state for the page held
  * in currentShownVipLevel, which the arrow buttons step. The public updateAwardState pops up a
- * level's reward items and marks that page claimed if it is still shown.
+ * level's reward items and marks that page claimed if it is still shown. An arrow's text turns
+ * green while a reward can be claimed on any page in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
 
         private UILabel lblArrowTxtLeft;
         private UILabel lblArrowTxtRight;
+        /// <summary>
+        /// Arrow text colours set in the prefab, read in Init and put back when no reward is
+        /// waiting on that side.
+        /// </summary>
+        private Color arrowTxtColorLeft;
+        private Color arrowTxtColorRight;
+        /// <summary>
+        /// Arrow text colour while a reward can be claimed on some page in that direction.
+        /// </summary>
+        private static readonly Color arrowHintColor = Color.green;
         private UILabel lblTopTitleLevel;
         private Button btnLeftArrow;
         private Button btnRightArrow;
@@ -134,6 +145,8 @@
 
             lblArrowTxtLeft = FindInChild<UILabel>("btn_left_arrow/left_arrow_txt");
             lblArrowTxtRight = FindInChild<UILabel>("btn_right_arrow/right_arrow_txt");
+            arrowTxtColorLeft = lblArrowTxtLeft.color;
+            arrowTxtColorRight = lblArrowTxtRight.color;
 
 
             lblTopTitleLevel = FindInChild<UILabel>("top_title/vip_level");
@@ -450,7 +463,7 @@
             // player's VIP level. Example: a VIP 3 player viewing level 5 sees the red "VIP5"
             // text, and viewing an unclaimed level 2 sees the button.
             bool isAlreadyGot = Singleton<VIPModel>.Instance.awardState.Contains(vipLevel);
-            bool isGettable = !isAlreadyGot && (vipLevel <= MeVo.instance.vip);
+            bool isGettable = isRewardGettable(vipLevel);
 
             btnGet.SetActive(isGettable);
             lbDesc.SetActive(!isGettable);
@@ -473,6 +486,7 @@
 
             lblTopTitleLevel.text = "VIP" + vipLevel.ToString() + LanguageManager.GetWord("VIPView_400");
 
+            updateArrowHints();
             if (vipLevel > 1)
             {
                 btnLeftArrow.SetActive(true);
@@ -512,9 +526,56 @@
         }
 
         /// <summary>
-        /// Lists every reward of vipLevel in the new-items alert, titles it and completes it. Then,
-        /// only if that level's page is still shown, replaces the claim button with the claimed
-        /// text.
+        /// True if the reward of vipLevel can be claimed now: the level is not in the claimed set
+        /// and does not exceed the player's VIP level.
+        /// </summary>
+        private bool isRewardGettable(byte vipLevel)
+        {
+            return !Singleton<VIPModel>.Instance.awardState.Contains(vipLevel)
+                && (vipLevel <= MeVo.instance.vip);
+        }
+
+        /// <summary>
+        /// True if any level from fromLevel to toLevel, both included, has a reward that can be
+        /// claimed now. An empty range gives false.
+        /// </summary>
+        private bool hasGettableReward(int fromLevel, int toLevel)
+        {
+            for (int i = fromLevel; i <= toLevel; ++i)
+            {
+                if (isRewardGettable((byte)i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Colours each arrow's text by whether a reward is waiting on any page on that side of the
+        /// shown one, not only on the next page.
+        /// </summary>
+        private void updateArrowHints()
+        {
+            // A claim result can arrive after the view was closed and its widgets destroyed.
+            if (lblArrowTxtLeft == null || lblArrowTxtRight == null)
+            {
+                return;
+            }
+
+            int shownLevel = (int)currentShownVipLevel;
+            bool hintLeft = hasGettableReward(1, shownLevel - 1);
+            bool hintRight = hasGettableReward(shownLevel + 1, vipCount);
+
+            lblArrowTxtLeft.color = hintLeft ? arrowHintColor : arrowTxtColorLeft;
+            lblArrowTxtRight.color = hintRight ? arrowHintColor : arrowTxtColorRight;
+        }
+
+        /// <summary>
+        /// Lists every reward of vipLevel in the new-items alert, titles it and completes it. Then
+        /// refreshes the arrow colours and, only if that level's page is still shown, replaces the
+        /// claim button with the claimed text.
         /// </summary>
         public void updateAwardState(byte vipLevel)
         {
@@ -546,7 +607,11 @@
             Singleton<CommonNewItemsAlertView>.Instance.setTitle(LanguageManager.GetWord("VIPView_700"));
             Singleton<CommonNewItemsAlertView>.Instance.addComplete();
 
-            // The alert is shown in any case, but the page widgets belong to whatever level is
+            // The arrows stand for all the other pages, so they are refreshed even if the user has
+            // paged away from the claimed level.
+            updateArrowHints();
+
+            // The alert is shown in any case, but the claim widgets belong to whatever level is
             // shown now, so they are left alone for another level.
             if (currentShownVipLevel != vipLevel)
             {
